Giving up the chase does not hold. After the player spends 2 seconds on stairs, a zombie that is still within aidistance notices them again on the very next frame, so hiding there gains nothing. Zombies without isendless are also meant to walk back to where they started, but wandering can replace that trip at once. Short visits add up too, so a brief later stop can trigger the give-up early. A zombie should give up after one unbroken 2 seconds, once per stay, and ignore the player until they leave or a bullet hits it. Non-endless zombies should reach home before wandering again.

The give-up at the end of Update looks complete when read alone: after 2 seconds it clears detected, sets a destination and resets its own counters. What it lacks is any memory that it happened. The detection check at the top of Update only asks whether distancecalc() is below aidistance, and it sets detected with no regard for a give-up made one frame earlier.

Take a zombie with isendless set, aidistance 5, and the player standing on stairs 3 units away, with frames of 0.5 seconds. The first frame arms counting. The next four bring giveuptimer to 2, so detected goes false and a random node becomes the destination. One frame later 3 is still less than 5, detected is true again, and the wandering branch is skipped in favour of the one for detected zombies, which presumably paths straight back to the player. The give-up has lasted a single frame.

The shop zone hides this, because there detected is forced to false on every frame after the check. Stairs have no such override, so stairs are where the player would feel it. I want the result of the give-up to persist in both cases, without making stairs behave like a second shop zone: the 2 seconds of pursuit on stairs are clearly intended.

The second fault is the counter. giveuptimer grows only while onstairs or shopzone is set, but nothing clears it when both go false, and the present comment says as much. With 1.5 seconds counted on one visit and a long fight in the open afterwards, the next visit needs only another 0.5 seconds before the zombie gives up. A rule about the player having stayed hidden should not depend on a visit from long before.

The third fault concerns zombies without isendless. They are sent to startpos, but the next frame runs the wandering code, which knows nothing of that trip. If tmptransform is still null, because the zombie noticed the player before it ever wandered, a random node replaces startpos immediately. Even when tmptransform is set, remainingDistance can probably read as zero while a path is still being computed, which would have the same effect.

So I need two pieces of state. gaveup says that the zombie has stopped caring about the player for this stay, and walkinghome says that it is on its way to startpos. They are separate because they end at different moments: the first ends when the player comes into the open, the second when the zombie arrives. A zombie can be halfway home when the player leaves the stairs, and if the player is far off it should simply finish the walk.

I considered only dropping the detection check while onstairs is set. That would make stairs an instant hiding place from any zombie that had not yet noticed the player, and leave the 2 second count pointless for it. I also considered a cooldown after giving up, but that needs an invented duration and would let a zombie resume while the player still stands on the same stairs. Tying the end of the give-up to the same two flags that start it adds no new tuning value.

In the new lines detection requires both the range and that gaveup is false. In the first example the fifth frame sets gaveup, the sixth finds 3 below 5 but gaveup true, and detected stays false, so the zombie keeps to its node. When the player steps off the stairs, the end of that Update clears gaveup, and the following frame detects them normally. That one frame of delay is harmless and lets the timing code stay where it is.

The same place clears counting and giveuptimer once neither flag is set. In the second example the counter returns to 0 between visits, so the later stop needs its own full 2 seconds after the arming frame. Moving straight from stairs to shop without a gap still counts as one stay, since the condition is the two flags joined by or. If onstairs were to flicker at a collider edge, the count would restart; that deserves a check in play, though I have no sign that it happens.

A zombie that has given up no longer counts at all during that stay. Today the cycle restarts, so a zombie is handed another destination roughly every 2 seconds for as long as the player remains hidden. With the timing condition also requiring gaveup to be false, the give-up happens once, and wandering then picks nodes at its usual 0.5 threshold.

A bullet is the one thing that should break the truce early. A hit sets detected today, and if gaveup stayed true the zombie would lose its chance to give up again during that stay, since counting would be switched off. So a hit clears both gaveup and walkinghome. Because giveuptimer is set to 0 at the moment of giving up, the roused zombie gets a full 2 seconds before it gives up again.

For the walk home I measure the distance from the transform to startpos and do not read remainingDistance, because the latter may be unreliable right after SetDestination. The limit is the 0.5 already used for nodes. On arrival the zombie clears walkinghome and picks a node, so it never stands idle there. Both the shop branch and the ordinary wandering branch have to respect the walk, as the give-up can happen under either flag. Being noticed again also cancels it, so a later wander does not wait for an arrival that is no longer being pursued.

Choosing a node is already written out four times, and arrival at home would be a fifth, so I put it in one small method. This also corrects a detail: the give-up picks its node without storing it in tmptransform, so a zombie that had never wandered would draw a second node a frame later. Callers assign player, nodes and isendless from outside, and those fields keep their names and meaning.

A test should put the player on stairs within range, run past 2 seconds, and assert that the destination is not the player for several further frames, then clear onstairs and assert that the chase resumes. A second should split 2 seconds over two visits and see no give-up. A third should use a zombie with isendless false and a null tmptransform, and check that its destination stays startpos until it is within 0.5. A last one should hit a zombie that has given up with a non-lethal bullet and see it chase again.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless-mode zombie once the endless-mode tutorial has been shown. Update marks the
  * player detected within aidistance, chases while in range and otherwise wanders nodes. After the
- * player has spent 2 seconds on stairs or in the shop zone, the zombie gives up the chase.
+ * player has spent 2 unbroken seconds on stairs or in the shop zone, the zombie gives up the
+ * chase and ignores the player until they leave or a bullet hits it.
  * Collision handlers apply bullet damage and instant katana kills, destroying the object and
  * granting mana and the saved kill count. OnDestroy then lowers globalvars.zombiesleft and clears
  * the static movement.nearenemy flag.
@@ -49,11 +50,19 @@
 
     /// <summary>
     /// Give-up state. Counting is armed on the first frame the player is on stairs or in the shop
-    /// zone, and giveuptimer then accumulates toward 2 seconds.
+    /// zone, and giveuptimer then accumulates toward 2 seconds. Leaving both resets all of it.
     /// </summary>
     private bool counting = false;
     private float timer1 = 0;
     private float giveuptimer = 0;
+    /// <summary>
+    /// Set once the zombie has given up. It does not notice the player by distance while this is set.
+    /// </summary>
+    private bool gaveup = false;
+    /// <summary>
+    /// Set while a zombie without isendless walks back to startpos. Wandering waits for it.
+    /// </summary>
+    private bool walkinghome = false;
     float timer4 = 2.0f;
     float ghosttimer;
 
@@ -129,6 +138,10 @@
                 StartCoroutine(damaged_anim());
             }
             health -= 1;
+            // A hit also rouses a zombie that had given up. giveuptimer is 0 by then, so it takes
+            // another 2 seconds to give up again.
+            gaveup = false;
+            walkinghome = false;
             if (!detected)
             {
                 detected = true;
@@ -197,20 +210,25 @@
         if (globalvars.tutorial_endless_mode_showed)
         {
 
-            if (distancecalc() < aidistance)
+            // A zombie that gave up stays blind to the player until the give-up ends.
+            if (distancecalc() < aidistance && !gaveup)
             {
                 detected = true;
+                walkinghome = false;
             }
 
             // In the shop zone, the zombie forgets the player and picks a new random node each
-            // time it is within 0.5 of its current one.
+            // time it is within 0.5 of its current one. A walk home is finished first.
             if (globalvars.shopzone)
             {
                 detected = false;
-                if (agent.remainingDistance < 0.5f)
-                {
-                    tmptransform = nodes[UnityEngine.Random.Range(0, nodes.Length)];
-                    agent.SetDestination(tmptransform.position);
+                if (walkinghome)
+                {
+                    checkhome();
+                }
+                else if (agent.remainingDistance < 0.5f)
+                {
+                    gotorandomnode();
                 }
             }
             else
@@ -219,15 +237,17 @@
                 {
                     // tmptransform starts null, so the first wandering frame sets a destination
                     // before remainingDistance is read.
-                    if (tmptransform == null)
-                    {
-                        tmptransform = nodes[UnityEngine.Random.Range(0, nodes.Length)];
-                        agent.SetDestination(tmptransform.position);
-                    }
-                    if (agent.remainingDistance < 0.5f)
-                    {
-                        tmptransform = nodes[UnityEngine.Random.Range(0, nodes.Length)];
-                        agent.SetDestination(tmptransform.position);
+                    if (walkinghome)
+                    {
+                        checkhome();
+                    }
+                    else if (tmptransform == null)
+                    {
+                        gotorandomnode();
+                    }
+                    else if (agent.remainingDistance < 0.5f)
+                    {
+                        gotorandomnode();
                     }
                 }
                 else
@@ -281,39 +301,65 @@
                     return;
                 }
             }
+            else
+            {
+                // The player is in the open again: the next visit is timed from zero, and the
+                // zombie may notice the player from the next frame on.
+                counting = false;
+                giveuptimer = 0;
+                gaveup = false;
+            }
 
             if (globalvars.onstairs || globalvars.shopzone)
             {
-                if (counting)
-                {
-                    // giveuptimer grows only while a flag is set and is not cleared when both turn
-                    // false. Time from separate visits therefore adds up until it reaches 2
-                    // seconds.
+                if (counting && !gaveup)
+                {
+                    // Only one unbroken stay counts toward the 2 seconds, and the zombie gives up
+                    // once per stay unless a bullet rouses it.
                     giveuptimer += Time.deltaTime;
                     if (giveuptimer >= 2)
                     {
+                        detected = false;
+                        gaveup = true;
+                        giveuptimer = 0;
                         // Zombies with isendless set go to a random node; the others walk back to
-                        // where they started.
+                        // where they started and wander on from there.
                         if (isendless)
                         {
-                            detected = false;
-                            int random = UnityEngine.Random.Range(0, nodes.Length);
-                            agent.SetDestination(nodes[random].position);
-                            counting = false;
-                            giveuptimer = 0;
+                            gotorandomnode();
                         }
                         else
                         {
-                            detected = false;
+                            walkinghome = true;
                             agent.SetDestination(startpos);
-                            counting = false;
-                            giveuptimer = 0;
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Picks a random node, remembers it in tmptransform and walks there.
+    /// </summary>
+    void gotorandomnode()
+    {
+        tmptransform = nodes[UnityEngine.Random.Range(0, nodes.Length)];
+        agent.SetDestination(tmptransform.position);
+    }
+
+    /// <summary>
+    /// Ends the walk home within 0.5 of startpos and starts wandering again from there.
+    /// </summary>
+    void checkhome()
+    {
+        if (Vector2.Distance(transform.position, startpos) < 0.5f)
+        {
+            walkinghome = false;
+            gotorandomnode();
+        }
+    }
+
     float distancecalc()
     {
         return Vector3.Distance(player.transform.position, transform.position);
